When the map behind a capture status text property is swapped, either directly or because of an internal map update, nobody outside the property is told. Code that took the map earlier goes on holding the replaced one and can only find out by polling and comparing.

Inside the assembly, it should be possible to subscribe to map replacements on this property type and receive the new map each time, whichever way the swap came in. Handing over the map already in use is not a replacement. The stream should end when the property is disposed. Existing behaviour stays as it is.

Both UpdateMap and UpdateMapOnInternalMapUpdate do two things: they assign the incoming map to _map, and they pass it to the matching method on _CaptureStatusText_. After that the wrapper and its property agree, which is what the header comment promises. Nothing else happens, so a third party that read the map before the swap gets no hint that its reference is out of date.

Take an instance holding map A, with some internal code that has fetched A and keeps working with it. UpdateMap(B) sets the field to B and tells the property, and the code holding A carries on with A. The comment on Dispose makes this sharper: it says a map replaced earlier is left alone there, so A is probably owned and eventually disposed by whoever did the swap. A holder of A needs to know when to let go, and today it can only compare references from time to time.

The existing observables do not fill the gap. WhenChangeHappens is an IObservable of Unit, so even if the property raises it during a swap, which I would have to check in the property itself, the subscriber cannot tell a swap from an ordinary change. WhenValueChanges carries the entity value, and a map can be replaced without the caller caring about the value at all. Overloading either with a new meaning would also alter what current subscribers receive, so a separate stream, WhenMapReplaced, is the honest answer.

I back it with a Subject from System.Reactive.Subjects, which belongs to the same library that already supplies Unit here. A BehaviorSubject is tempting because it would hand the current map to each new subscriber, but then the first item would not be a replacement, and the current map is already available from LoroMap. With a plain Subject every item means exactly one thing: the map has just been exchanged.

Order matters inside the two update methods. I remember the old reference, assign the field, let the property process the swap, and announce last. If I announced straight after the assignment, a subscriber reading Value in its handler could reach a property still built on the old map. Announcing last also means that an exception thrown by a subscriber reaches the caller only once field and property already agree. The first two steps keep their present order, so the property sees what it sees today.

The announcement lives in one private helper, AnnounceMapReplaced, because both routes need the same rule. It compares the previous reference with the field and stays quiet if they are the same object. So with A held, UpdateMap(B) yields a single item, B; a second UpdateMap(B) yields none, although the property is still told as it is now; and UpdateMapOnInternalMapUpdate(C) then yields C. I compare by reference on purpose: a different wrapper object over the same underlying data still matters to someone holding the old wrapper, since that one can be disposed separately.

There is a corner where the property's own handling triggers another swap on the same instance. The inner call announces the newest map, and the outer call then compares its older reference with the field and sends the newest map once more. A repeated item is harmless, whereas sending the outer argument would leave subscribers with a stale map as their last item. That is why the helper publishes _map rather than the parameter. Delivery happens synchronously on the thread that performs the swap, and I add no scheduling of my own.

Dispose should end the stream. I complete the subject after the property is disposed and before the map is, so a subscriber reacting to completion still has a live map to detach from. I do not dispose the subject itself: a disposed Subject throws from OnNext and from Subscribe, which would add a new exception to an UpdateMap call arriving late, while a completed one ignores further items and completes late subscribers at once. Calling OnCompleted a second time does nothing, so this step adds no trouble to repeated disposal.

I keep the new member on the class and leave ICaptureStatusText alone. Raw maps are a matter for the entity plumbing, and a new interface member would break any other implementer. Sibling types such as GroupName and StageMessage have map-update methods of their own, but whether they want the same stream is a separate decision. The constructors and the existing observables need no adjustment; only the header and the Dispose comment have to mention the extra step.

A test should subscribe, swap from A to B through each route, and expect exactly one item that is the same reference as B, with LoroMap already returning B inside the handler. It should then pass B again and expect silence, dispose and expect completion, and finally check that subscribing after disposal completes immediately instead of throwing.

@@ -3,10 +3,12 @@
  * observable property. Each instance holds a map in _map and a ComplexObservableProperty in
  * _CaptureStatusText_ built over that map with the name "capture_status_text". Public members
  * delegate to the property, and the map-swap methods update the field before telling the property
- * so both stay aligned. New instances start from a map tagged "capture_status_text" with no
- * parent. Dispose ends the property's lifetime before disposing the map.
+ * so both stay aligned. Once both hold the new map, WhenMapReplaced announces it. New instances
+ * start from a map tagged "capture_status_text" with no parent. Dispose ends the property's
+ * lifetime, completes WhenMapReplaced and then disposes the map.
  */
 using System.Reactive;
+using System.Reactive.Subjects;
 using Pro.Entity;
 using Pro.Entity.Extensions;
 
@@ -40,8 +42,12 @@
                                     /// </summary>
                                     public void UpdateMap(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
+
                                         _map = value;
                                         _CaptureStatusText_.UpdateMap(_map);
+
+                                        AnnounceMapReplaced(previous);
                                     }
 
                                     /// <summary>
@@ -51,8 +57,30 @@
                                     /// </summary>
                                     public void UpdateMapOnInternalMapUpdate(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
+
                                         _map = value;
                                         _CaptureStatusText_.UpdateMapOnInternalMapUpdate(_map);
+
+                                        AnnounceMapReplaced(previous);
+                                    }
+
+                                    /// <summary>
+                                    /// Called last by both map-swap methods, so subscribers find
+                                    /// the field and the property already on the new map. Passing
+                                    /// in the map that is already held announces nothing.
+                                    /// </summary>
+                                    private void AnnounceMapReplaced(Loro.LoroMap previous)
+                                    {
+                                        if (ReferenceEquals(previous, _map))
+                                        {
+                                            return;
+                                        }
+
+                                        // The field rather than the caller's argument: if the
+                                        // property swapped the map again meanwhile, the last
+                                        // announcement is still the map in use.
+                                        _mapReplaced.OnNext(_map);
                                     }
 
                                     /// <summary>
@@ -106,12 +134,17 @@
                                         _CaptureStatusText_.Connect(parent);
                                     }
                                     /// <summary>
-                                    /// Property first, then map: the map disposed is whatever _map
-                                    /// holds now, so a map replaced earlier is left alone here.
+                                    /// Property first, then the end of WhenMapReplaced, then map:
+                                    /// the map disposed is whatever _map holds now, so a map
+                                    /// replaced earlier is left alone here.
                                     /// </summary>
                                     public void Dispose()
                                     {
                                         _CaptureStatusText_.Dispose();
+
+                                        // Completed but not disposed, so a late map swap or
+                                        // subscription does not throw.
+                                        _mapReplaced.OnCompleted();
 
                                         LoroMap.Dispose();
                                     }
@@ -149,6 +182,17 @@
                                         get => _CaptureStatusText_.WhenChangeHappens;
                                     }
 
+                                    /// <summary>
+                                    /// Carries the new map each time UpdateMap or
+                                    /// UpdateMapOnInternalMapUpdate replaces the held one. The
+                                    /// current map is not replayed on subscription; LoroMap
+                                    /// returns it. Completes on Dispose.
+                                    /// </summary>
+                                    public IObservable<Loro.LoroMap> WhenMapReplaced
+                                    {
+                                        get => _mapReplaced;
+                                    }
+
                                     public IObservable<ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText> WhenValueChanges
                                     {
                                         get => _CaptureStatusText_.WhenValueChanges;
@@ -181,6 +225,10 @@
                                     /// replace it.
                                     /// </summary>
                                     private Loro.LoroMap _map;
+                                    /// <summary>
+                                    /// Source of WhenMapReplaced.
+                                    /// </summary>
+                                    private readonly Subject<Loro.LoroMap> _mapReplaced = new Subject<Loro.LoroMap>();
                                     /// <summary>
                                     /// Public field that all the forwarding members use; other code
                                     /// can also reach the property through it.
